The knife's physical behaviour is fixed by numbers written into the code: gravity while flying, how fast a knife drops after hitting another knife, the size and offset of the collider a stuck knife gets, and the gravity and push used when a stuck knife is knocked loose. Shop skins change the knife's look but not its collider, and tuning the feel of a level means editing code.

These values should be adjustable per knife prefab in the inspector, with today's numbers as defaults so existing levels play exactly as before. Nonsensical entries such as negative gravity should not be accepted.

The knife's behaviour after a throw depends on a handful of literal numbers spread over the class. A tap sets `rb.gravityScale = 1`. When a knife strikes another knife, its velocity becomes `new Vector2(rb.velocity.x, -2)`. `ChangeCollider` always gives the collider offset `(0, -0.77f)` and size `(1.1f, 3.5f)`. `OnDynamicBodyType` always uses gravity 2 and an impulse of `transform.up * -5`. None of these can be changed without a code change, and every knife prefab gets the same values.

That is awkward because the shop swaps `knifeSprite.sprite` to a different skin while the collider stays as it is. A longer or wider skin keeps a stuck collider sized for the default knife. Tuning how quickly knives fall off at the end of a level, or how a bounced knife drops, also means editing the script instead of the prefab. The class already exposes `speed` as a serialized field for the throw, so exposing the rest of its physics the same way fits the existing pattern.

I plan to add serialized fields next to `speed`: `flightGravityScale`, `bounceFallSpeed`, `stuckColliderOffset`, `stuckColliderSize`, `releaseGravityScale` and `releaseImpulse`. `Header` attributes group them in the inspector. Their initializers are the current literals: 1, 2, (0, -0.77), (1.1, 3.5), 2 and 5. Unity builds the component, runs the field initializers, and then overwrites only the fields found in the serialized data. Existing prefabs and scene instances have no data for these fields, so they should come up with the defaults and behave exactly as they do now. That is the main property a test should pin down. A freshly added component's fields should equal the old numbers, and after `ChangeCollider` the collider should read offset (0, -0.77) and size (1.1, 3.5).

I considered two alternatives. Named constants would remove the magic numbers but still allow no per-prefab tuning, which is the point of the request. A shared settings asset referenced from every knife would need a new type and asset file, and every prefab would have to be wired to it. Per-component serialized fields need nothing else in the project, and they cannot break callers. `ChangeCollider` and `OnDynamicBodyType` keep their public signatures, so `PizzaRotation` can go on calling `knifeController.ChangeCollider()` as it does today.

The call sites change in a mechanical way. The throw sets `rb.gravityScale = flightGravityScale`. The knife-on-knife branch sets the velocity to `(rb.velocity.x, -bounceFallSpeed)`, so the field is a positive speed and the sign stays in the code. `ChangeCollider` assigns the two vectors. `OnDynamicBodyType` uses `releaseGravityScale` and `transform.up * -releaseImpulse`. I am leaving the pizza branch's `rb.velocity = new Vector2(0, -2)` alone. `ChangeCollider` runs a few lines later in the same branch and sets the velocity to zero, so a tunable value there would have no effect.

Several comments describe the collider as "larger" or as enlarging the collider, and the bounce comment says "a downward speed of 2". Once the values are configurable, a designer could make the stuck collider smaller than the flying one, and those comments would be false. I will reword them to speak of the stuck collider and to give the numbers as defaults. The doc comment on `ChangeCollider` will name the fields and their default values. The one on `OnDynamicBodyType` will do the same for gravity and impulse.

For edge cases I add an `OnValidate` that clamps entries as they are typed in the inspector. Negative gravity scales would make a knife float upward. A negative `bounceFallSpeed` would send a bounced knife upward. A negative `releaseImpulse` would push a released knife along its up direction instead of away. A collider size of zero or below is not usable by the physics engine. So the scalars are clamped to at least 0 with `Mathf.Max`, and the size to at least 0.01 on each axis with `Vector2.Max`. The offset is left unclamped because any offset is valid. Zero values stay allowed on purpose. A release gravity of 0 with an impulse still gives a knife that drifts off, which could be a deliberate effect.

Two examples. With the defaults, a knife hitting another knife while moving at (0.3, 8) leaves with velocity (0.3, -2), and a released knife pointing straight up gets gravity 2 and an impulse of (0, -5), the same as today. If a designer sets `bounceFallSpeed` to 4 and `stuckColliderSize` to (1.2, 4.0) on a long-blade prefab, the bounced knife leaves at (0.3, -4). After sticking, that knife reports a collider size of (1.2, 4.0) while other prefabs keep (1.1, 3.5). If someone types -3 into `releaseImpulse`, `OnValidate` turns it into 0, and a released knife simply falls under gravity 2.

Nothing else in the class has to move. `isActive` and `isThrown` gating, the tomato trigger, sound, particles and the restart event are untouched. Skin loading in `Awake` is untouched too. The new fields only offer a way to match a skin's collider at the prefab level, and they do not tie sizes to sprite names.

Tests should check three things. The defaults equal the old literals. `ChangeCollider` applies whatever `stuckColliderOffset` and `stuckColliderSize` hold. `OnValidate` clamps negative scalars to 0 and a zero size to 0.01 per axis, and it leaves a negative offset as entered.

@@ -37,6 +37,24 @@
     /// </summary>
     [SerializeField] public bool isActive;
     [SerializeField] private int speed;
+
+    [Header("Flight")]
+    [Tooltip("Gravity scale switched on when the knife is thrown.")]
+    [SerializeField] private float flightGravityScale = 1f;
+    [Tooltip("Downward speed a knife gets after hitting another knife.")]
+    [SerializeField] private float bounceFallSpeed = 2f;
+
+    [Header("Stuck in pizza")]
+    [Tooltip("Collider offset applied when the knife sticks in the pizza.")]
+    [SerializeField] private Vector2 stuckColliderOffset = new Vector2(0, -0.77f);
+    [Tooltip("Collider size applied when the knife sticks in the pizza.")]
+    [SerializeField] private Vector2 stuckColliderSize = new Vector2(1.1f, 3.5f);
+
+    [Header("Released from pizza")]
+    [Tooltip("Gravity scale of a stuck knife once it is released.")]
+    [SerializeField] private float releaseGravityScale = 2f;
+    [Tooltip("Impulse pushing a released knife opposite its own up direction.")]
+    [SerializeField] private float releaseImpulse = 5f;
     /// <summary>
     /// Set on the throw and never reset here, so each knife is thrown at most once.
     /// </summary>
@@ -78,9 +96,9 @@
         {
             isThrown = true;
             // The impulse changes velocity at once by speed divided by the body's mass, and
-            // gravity is switched on for the flight.
+            // gravity is switched on for the flight at flightGravityScale.
             rb.AddForce(Vector2.up * speed, ForceMode2D.Impulse);
-            rb.gravityScale = 1;
+            rb.gravityScale = flightGravityScale;
             knifeClickSound.Play();
             // Counts every throw in the static total kept on PlayerController.
             PlayerController.knifeAllCount++;
@@ -107,7 +125,7 @@
             rb.velocity = new Vector2(0, -2);
             // The knife sticks: a kinematic body with rotation frozen, parented to the pizza's
             // collider so it turns with the pizza; ChangeCollider then zeroes the velocity set
-            // above and enlarges the collider.
+            // above and applies the stuck collider.
             rb.bodyType = RigidbodyType2D.Kinematic;
             rb.constraints = RigidbodyConstraints2D.FreezeRotation;
             transform.SetParent(collision.collider.transform);
@@ -124,9 +142,9 @@
         {
             knifeToKnifeSound.Play();
             isActive = false;
-            // Keeps the sideways speed but forces a downward speed of 2, so the knife bounces off
-            // and falls.
-            rb.velocity = new Vector2(rb.velocity.x, -2);
+            // Keeps the sideways speed but forces a downward speed of bounceFallSpeed (2 by
+            // default), so the knife bounces off and falls.
+            rb.velocity = new Vector2(rb.velocity.x, -bounceFallSpeed);
             particleKnifeOnKnife.SetActive(true);
 
             // The ?. skips the call when nothing subscribes to the restart event; vibration runs
@@ -156,7 +174,7 @@
     }
 
     /// <summary>
-    /// Freezes the knife with its larger collider, then stretches the slice to pos and shows it.
+    /// Freezes the knife with its stuck collider, then stretches the slice to pos and shows it.
     /// </summary>
     private void SliceActive(float pos)
     {
@@ -171,13 +189,13 @@
     }
 
     /// <summary>
-    /// Gives the stuck knife a taller collider, offset 0.77 down and sized 1.1 by 3.5, and holds it
-    /// still as a kinematic body.
+    /// Gives the stuck knife its stuck collider, stuckColliderOffset and stuckColliderSize (by
+    /// default offset 0.77 down and sized 1.1 by 3.5), and holds it still as a kinematic body.
     /// </summary>
     public void ChangeCollider()
     {
-        knifeCollider.offset = new Vector2(0, -0.77f);
-        knifeCollider.size = new Vector2(1.1f, 3.5f);
+        knifeCollider.offset = stuckColliderOffset;
+        knifeCollider.size = stuckColliderSize;
 
         rb.velocity = new Vector2(0, 0);
         rb.bodyType = RigidbodyType2D.Kinematic;
@@ -185,15 +203,29 @@
     }
 
     /// <summary>
-    /// Releases a stuck knife: dynamic physics, gravity doubled, rotation free and an impulse of 5
-    /// opposite the knife's own up direction.
+    /// Releases a stuck knife: dynamic physics, gravity releaseGravityScale (2 by default),
+    /// rotation free and an impulse of releaseImpulse (5 by default) opposite the knife's own up
+    /// direction.
     /// </summary>
     public void OnDynamicBodyType()
     {
         rb.bodyType = RigidbodyType2D.Dynamic;
-        rb.gravityScale = 2;
+        rb.gravityScale = releaseGravityScale;
         rb.constraints = RigidbodyConstraints2D.None;
-        rb.AddForce(transform.up * -5, ForceMode2D.Impulse);
+        rb.AddForce(transform.up * -releaseImpulse, ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative gravity, speed or impulse, which would send the
+    /// knife the wrong way, and a stuck collider of at least 0.01 on each side.
+    /// </summary>
+    private void OnValidate()
+    {
+        flightGravityScale = Mathf.Max(0f, flightGravityScale);
+        bounceFallSpeed = Mathf.Max(0f, bounceFallSpeed);
+        stuckColliderSize = Vector2.Max(stuckColliderSize, new Vector2(0.01f, 0.01f));
+        releaseGravityScale = Mathf.Max(0f, releaseGravityScale);
+        releaseImpulse = Mathf.Max(0f, releaseImpulse);
     }
 
     /// <summary>
